The EFT-Client edit page builds its alerts the same way over and over. Each redirect path has its own copy of the code that creates the alert, stores it as JSON and redirects to /UI. Each catch block also has two near-identical branches that differ only in the "Database operation exception" versus "Exception" prefix. Collapse this repetition. Users must still see exactly the same messages, alert types and redirects.

The page has three places where an alert is handed to the next request: a missing client on GET, a load failure on GET, and a successful save on POST. Each builds an `AlertMessageVM`, serializes it into `AlertMessageJSON` and calls `RedirectToPage("/UI")`, always as three separate steps. GET also declares a local `alert` that starts as null, only so these branches can assign it. The catch blocks in both handlers have an if/else on `ex is SQLiteException`, where both arms build an entire `AlertMessageVM` with the same `Type = AlertMessageType.Danger`. The only difference is the first words of the message. That is a lot of ceremony for one varying word, and it invites the two arms to drift apart.

I'll add a private helper that takes an `AlertMessageType` and a message, serializes a fresh `AlertMessageVM` into `AlertMessageJSON`, and returns the redirect to /UI. The three redirect sites then become single `return` statements, and the nullable local `alert` disappears along with the comment about it. For the catch blocks, I pick the prefix with a conditional expression and format the message once. I considered a shared helper that builds the whole exception message for both handlers. The GET text includes the id and uses `string.Format`, while the POST text is a plain concatenation without an id, so a shared builder would need parameters for both shapes. A prefix variable is the smaller, clearer step.

Output must stay the same in every case. On GET with id=7 and no client, the message stays "EFT-Client with id=7 not found" with type Warning, serialized into `AlertMessageJSON`, then a redirect to /UI. On GET with id=3 where the repository throws a `SQLiteException` with message "locked", today's text is "Database operation exception on get EFT-Client (id=3): locked". The new format string "{0} on get EFT-Client (id={1}): {2}" with prefix "Database operation exception" produces exactly that. With a non-SQLite exception the prefix "Exception" gives "Exception on get EFT-Client (id=3): locked", which also matches. On POST, the prefix joined with " on update EFT-Client: " reproduces both existing texts. `AlertMessage` is still assigned and the page still renders, so `ShowMessage` keeps behaving as documented.

Serialization should be unaffected. The helper sets the same two properties on the same type, and Json.NET orders output by the declared members of the type, not by initializer order. Invalid model state on POST still returns `Page()` before any of this runs. The success message still uses the `EFTClient` returned by `AddUpdateEFTClientAsync`, so the stored Name and Id are reported. On a throw the assignment still never happens, and the posted values stay in the form.

A test should cover each path and compare `AlertMessageJSON` (or `AlertMessage`) and the result type against today's exact strings. That means the not-found warning, the SQLite and generic load failures, the success message with the returned Name and Id, and the SQLite and generic save failures rendering the page. The comment about both branches redirecting needs rewording, since there are no longer two branches.

@@ -59,10 +59,6 @@
         /// <returns></returns>
         public async Task<IActionResult> OnGetAsync(int id)
         {
-            // Stays null on the path that renders the form; it is set only on the two redirect
-            // paths.
-            AlertMessageVM alert = null;
-
             try
             {
                 EFTClient = await this.EFTClientRepository.GetEFTClientAsync(id);
@@ -72,35 +68,17 @@
                 {
                     // For example, id=7 with no matching client gives the warning "EFT-Client with
                     // id=7 not found" after the redirect.
-                    alert = new AlertMessageVM
-                    {
-                        Type = AlertMessageType.Warning,
-                        Message = string.Format("EFT-Client with id={0} not found", id)
-                    };
-
-                    AlertMessageJSON = JsonConvert.SerializeObject(alert);
-                    return RedirectToPage("/UI");
+                    return RedirectToUIWithAlert(AlertMessageType.Warning,
+                        string.Format("EFT-Client with id={0} not found", id));
                 }
             }
             catch (Exception ex)
             {
-                // Both branches redirect, so a load failure never shows the edit form; only the
-                // message prefix differs for SQLite errors.
-                if (ex is SQLiteException)
-                    alert = new AlertMessageVM
-                    {
-                        Type = AlertMessageType.Danger,
-                        Message = string.Format("Database operation exception on get EFT-Client (id={0}): {1}", id, ex.Message)
-                    };
-                else
-                    alert = new AlertMessageVM
-                    {
-                        Type = AlertMessageType.Danger,
-                        Message = string.Format("Exception on get EFT-Client (id={0}): {1}", id, ex.Message)
-                    };
-
-                AlertMessageJSON = JsonConvert.SerializeObject(alert);
-                return RedirectToPage("/UI");
+                // Any load failure redirects, so the edit form is never shown; only the message
+                // prefix differs for SQLite errors.
+                string prefix = ex is SQLiteException ? "Database operation exception" : "Exception";
+                return RedirectToUIWithAlert(AlertMessageType.Danger,
+                    string.Format("{0} on get EFT-Client (id={1}): {2}", prefix, id, ex.Message));
             }
 
             // The client was found, so the form renders bound to the loaded EFTClient.
@@ -119,8 +97,6 @@
                 return Page();
             }
 
-            AlertMessageVM alert;
-
             try
             {
                 // Update the EFT-Client
@@ -128,39 +104,32 @@
 
                 // The message uses the returned client, so it shows the stored Name and Id rather
                 // than the posted ones.
-                alert = new AlertMessageVM
-                {
-                    Type = AlertMessageType.Success,
-                    Message = string.Format("EFT-Client \"{0}\" (id: {1}) was updated", EFTClient.Name, EFTClient.Id)
-                };
-
-                AlertMessageJSON = JsonConvert.SerializeObject(alert);
-                return RedirectToPage("/UI");
+                return RedirectToUIWithAlert(AlertMessageType.Success,
+                    string.Format("EFT-Client \"{0}\" (id: {1}) was updated", EFTClient.Name, EFTClient.Id));
             }
             catch (Exception ex)
             {
                 // Unlike GET, a failed save stays on this page. When the save call throws, the
                 // assignment never ran, so EFTClient still holds the posted values and the form
                 // shows them again.
-                if (ex is SQLiteException)
+                string prefix = ex is SQLiteException ? "Database operation exception" : "Exception";
+                AlertMessage = new AlertMessageVM
                 {
-                    AlertMessage = new AlertMessageVM
-                    {
-                        Type = AlertMessageType.Danger,
-                        Message = "Database operation exception on update EFT-Client: " + ex.Message,
-                    };
-                }
-                else
-                {
-                    AlertMessage = new AlertMessageVM
-                    {
-                        Type = AlertMessageType.Danger,
-                        Message = "Exception on update EFT-Client: " + ex.Message
-                    };
-                }
+                    Type = AlertMessageType.Danger,
+                    Message = prefix + " on update EFT-Client: " + ex.Message
+                };
 
                 return Page();
             }
         }
+
+        /// <summary>
+        /// Stores the alert as JSON in AlertMessageJSON and redirects to /UI, which shows it.
+        /// </summary>
+        private IActionResult RedirectToUIWithAlert(AlertMessageType type, string message)
+        {
+            AlertMessageJSON = JsonConvert.SerializeObject(new AlertMessageVM { Type = type, Message = message });
+            return RedirectToPage("/UI");
+        }
     }
 }
